The Settings tab lets the server list hold the same server more than once, and nothing warns about it. A user can add a server whose address or name is already on the list, and Save writes both entries and puts both into the servers tree. Discovery only skips servers already on the list, so a server reported twice is added twice, and a discovered server can take a name that is already in use. Save should refuse a repeated address or a repeated name (case and surrounding spaces ignored) the same way it refuses an unnamed server. A warning should appear as soon as an edit creates a repeat. Discovery should add each address once and number any name that is already taken. A stored list that already holds such a repeat can no longer be saved until it is fixed.

The Settings presenter keeps its editable list in `_servers`, a list of `ServerSettingsItem` wrapping `ServerDescriptor`s. `HandleSave` has one gate: the first item whose `IsValid` is false is selected, its `Error` goes to the status bar, and nothing is written. Judging by the comments, the only rule behind `IsValid` is a non-empty name. Nothing compares one entry with another. Two entries with the same address, or two called "Main", pass the gate. `current` then holds both, `SaveSettings` stores both, and the added/removed pass hands the tree one `IServerPresenter` for each.

That added/removed pass shows why this matters. It matches `current` against `_saved` with `IsSame`, which is `Equals` plus the name and the startup flag. If two entries in `current` are equal, both are "added" relative to a `_saved` that lacks them, so the tree gets the same server twice. Later removals are just as fuzzy, because `Exists` cannot tell the two apart. The bookkeeping only makes sense when each server appears once.

Discovery has a narrower hole. `HandleDiscoverServers` filters the discovered descriptors against `_servers` only, then maps them all to items. If `DiscoverServers` returns the same address twice, both are added. It also copies names blindly, so a discovered server at a new address can arrive with a name the list already uses. With a duplicate-name rule on Save, that would leave the user with a list they cannot save until they rename the new entry by hand.

So I want one notion of "repeats another server", used in three places: the Save gate, a live warning while editing, and discovery. For addresses I reuse what the file already treats as "the same server", `Equals(server.ServerDescriptor, descriptor)`. That is the test discovery uses to decide a server is already present, and `IsSame` builds on it. It probably compares the URL, but I don't rely on how; I only rely on it meaning "the same server" as it does elsewhere in the class. For names I compare trimmed names case-insensitively with `StringComparison.CurrentCultureIgnoreCase`. That needs `using System;`. "Main" and " main " are the same thing to a person reading the tree. An empty or blank name is never a duplicate, because the validator already owns that case and its message is the better one.

The shared check is a method that takes one item and walks `_servers`, skipping the item itself by reference. It returns a formatted message for the first other entry with an equal descriptor or the same name, or null. The texts live as constants in the class next to the fields, with `{0}` for the address or the trimmed name. The formatted result goes to `ShowStatusMessage` with `MessageSeverity.Warning`, exactly like `invalid.Error` does now.

In `HandleSave` the duplicate gate runs after the validity gate, so an unnamed server is still reported first with its own error. I walk `_servers` from the end. The later of two clashing entries is nearly always the one just added or discovered, so that is the one to select with `View.SelectServer`, not the long-standing server above it. Whichever entry is selected, the status bar carries the reason. Everything after the gates stays as it is. Because `current` now has no equal descriptors, the removed/added comparison against `_saved` becomes one-to-one.

For the live warning I extend the handler `Track` attaches to `PropertyChanged`. After the existing `RefreshSelectedItem` and `RefreshTabCaption`, it runs the same check for the edited item and shows a warning if there is a clash. The user learns about the clash while typing the name, not only on Save. The lambda captures the `server` parameter, so it checks the edited item, not whatever happens to be selected. It does not block the edit or change the item. Two new servers both still at "http://" would count as equal descriptors, and flagging that early is right, since they cannot both be saved.

I considered making the editor itself refuse a duplicate. That would mean changing `ServerSettingsItem`'s validation, which lives elsewhere and knows nothing of the other items on the list. The list is only known here, so the rule belongs here, next to the existing gate, and the item stays unchanged.

Discovery becomes a plain loop into a `found` list. A descriptor is skipped if `_servers` or `found` already has an equal one, so duplicates within one discovery run collapse to the first. Before an item is created, the descriptor's name is checked against `_servers` and `found` together. If the name is taken, a fresh `ServerDescriptor` is built with the same `Url` and `ConnectAtStartup` and the name followed by " (2)", " (3)" and so on, until no entry uses it. An empty discovered name is left alone for the validator. When nothing is found, the rest of the method still reports `MsgNoServersDiscovered` and returns, and `found[0]` is still selected otherwise.

Take the example where the list holds "Main" at http://tfs:8080/tfs and the user adds a server named "main " at http://build:8080/tfs, then presses Save. Today both are written and the tree gains a second "main". With the gate, the validity check passes. The backwards walk reaches the new entry first, finds the name clash with "Main", selects it, and shows "Two servers are named main; each name may appear only once.". Nothing is written, and the tab stays dirty because `_listChanged` is still true.

Second example: the list holds "Main" at http://a, and discovery reports "Main" at http://b twice. Today the Where clause keeps both, since neither equals the http://a entry, and two "Main" entries for http://b are added. With the loop, the second report is skipped because `found` already holds http://b. The first arrives as "Main (2)", because "Main" is taken on the list.

Some edge cases need care. A list that was stored with duplicates before this rule loads fine, but cannot be saved until the user removes or renames one of them. The task states this as a visible change. `HandleClose` calls `HandleSave` when the user answers Yes, so a refused save there behaves the same as an invalid name does today: the warning shows and the tab closes anyway. I leave that path as it is. `MarkOld` during a successful save may raise `PropertyChanged`, which now runs the duplicate check, but the list has just passed that check, so no warning appears. A deleted item keeps its handler, but it is no longer edited, so it never fires.

Tests should pin these cases down. Save is refused and nothing is saved when two entries share a descriptor or a name that differs only in case or spaces. The later entry is the one passed to `SelectServer`. An empty name still produces the validator's error, not a duplicate message. Discovery adds one item for a descriptor reported twice and numbers a taken name, skipping numbers already in use: with "Main" and "Main (2)" present, the next is "Main (3)". Finally, editing an item into a clash raises a warning through the monit service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The Settings tab: the server list is edited in the view and saved (Save) through the user settings;
     /// the servers tree then drops the servers removed or changed and gets the ones added or changed.
+    /// Each server address and each name (case and surrounding spaces aside) may appear on the list only once.
     /// </summary>
     [Author("Jan Nowak")]
     [Pluggable("OptionsPresenter")]
@@ -26,6 +28,10 @@
         private readonly IObjectFactory _objectFactory;
         private readonly IMonitService _monitService;
 
+        private const string DuplicateAddressMessage = "The address {0} is on the list twice; each server may appear only once.";
+        private const string DuplicateNameMessage = "Two servers are named {0}; each name may appear only once.";
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private ApplicationSettings _settings = new ApplicationSettings();
         private List<ServerSettingsItem> _servers = new List<ServerSettingsItem>();
 
@@ -108,13 +114,21 @@
 
         /// <summary>
         /// Adds the servers Visual Studio registered that the list does not have yet.
+        /// A server reported twice is added once, and a name the list already uses gets a number.
         /// </summary>
         public void HandleDiscoverServers()
         {
-            var found = _userSettingsService.DiscoverServers()
-                .Where(descriptor => !_servers.Exists(server => Equals(server.ServerDescriptor, descriptor)))
-                .Select(descriptor => new ServerSettingsItem(descriptor))
-                .ToList();
+            var found = new List<ServerSettingsItem>();
+            foreach (var descriptor in _userSettingsService.DiscoverServers())
+            {
+                if (_servers.Exists(server => Equals(server.ServerDescriptor, descriptor))
+                    || found.Exists(server => Equals(server.ServerDescriptor, descriptor)))
+                {
+                    continue;
+                }
+
+                found.Add(new ServerSettingsItem(WithFreeName(descriptor, found)));
+            }
             if (found.Count == 0)
             {
                 _monitService.ShowStatusMessage(Messages.MsgNoServersDiscovered, MessageSeverity.Information);
@@ -130,6 +144,8 @@
         /// <summary>
         /// Refused while a server breaks a rule of ServerSettingsItem (an empty name): that server is
         /// selected, so the view shows its error, and the status bar says it.
+        /// Refused as well while a server repeats the address or the name of another: the later of the two
+        /// is selected and the status bar names the repeat.
         /// </summary>
         public override void HandleSave()
         {
@@ -139,6 +155,17 @@
                 View.SelectServer(invalid);
                 _monitService.ShowStatusMessage(invalid.Error, MessageSeverity.Warning);
                 return;
+            }
+
+            for (var i = _servers.Count - 1; i >= 0; i--)
+            {
+                var duplicateError = GetDuplicateError(_servers[i]);
+                if (duplicateError != null)
+                {
+                    View.SelectServer(_servers[i]);
+                    _monitService.ShowStatusMessage(duplicateError, MessageSeverity.Warning);
+                    return;
+                }
             }
 
             var current = _servers.Select(server => server.ServerDescriptor).ToList();
@@ -186,7 +213,8 @@
         }
 
         /// <summary>
-        /// An edit redraws the server's entry and the caption.
+        /// An edit redraws the server's entry and the caption, and the status bar warns at once when the
+        /// server now repeats the address or the name of another one.
         /// </summary>
         private void Track(ServerSettingsItem server)
         {
@@ -194,9 +222,66 @@
             {
                 View.RefreshSelectedItem();
                 RefreshTabCaption();
+
+                var error = GetDuplicateError(server);
+                if (error != null)
+                {
+                    _monitService.ShowStatusMessage(error, MessageSeverity.Warning);
+                }
             };
         }
 
+        /// <summary>
+        /// Why the server may not stay on the list beside the others: another server has its address
+        /// or its name. Null when there is no such server; servers without a name are left to the validator.
+        /// </summary>
+        private string GetDuplicateError(ServerSettingsItem server)
+        {
+            var descriptor = server.ServerDescriptor;
+            foreach (var other in _servers)
+            {
+                if (ReferenceEquals(other, server))
+                {
+                    continue;
+                }
+                if (Equals(other.ServerDescriptor, descriptor))
+                {
+                    return string.Format(DuplicateAddressMessage, descriptor.Url);
+                }
+                if (HasSameName(other.ServerDescriptor.Name, descriptor.Name))
+                {
+                    return string.Format(DuplicateNameMessage, descriptor.Name.Trim());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The discovered server as it is, or under its name with a number if the list or the servers
+        /// found before it already use that name.
+        /// </summary>
+        private ServerDescriptor WithFreeName(ServerDescriptor descriptor, List<ServerSettingsItem> found)
+        {
+            if (!IsNameTaken(descriptor.Name, found))
+            {
+                return descriptor;
+            }
+
+            var number = 2;
+            string name;
+            do
+            {
+                name = string.Format(NumberedNameFormat, descriptor.Name.Trim(), number++);
+            }
+            while (IsNameTaken(name, found));
+            return new ServerDescriptor(name, descriptor.Url, descriptor.ConnectAtStartup);
+        }
+
+        private bool IsNameTaken(string name, List<ServerSettingsItem> found)
+        {
+            return _servers.Concat(found).Any(server => HasSameName(server.ServerDescriptor.Name, name));
+        }
+
         private static ServerDescriptor Copy(ServerDescriptor server)
         {
             return new ServerDescriptor(server.Name, server.Url, server.ConnectAtStartup);
@@ -205,6 +290,20 @@
         private static bool IsSame(ServerDescriptor server, ServerDescriptor other)
         {
             return Equals(server, other) && server.Name == other.Name && server.ConnectAtStartup == other.ConnectAtStartup;
+        }
+
+        /// <summary>
+        /// Names match whatever their case and surrounding spaces; an empty name matches none.
+        /// </summary>
+        private static bool HasSameName(string name, string other)
+        {
+            if (name == null || other == null)
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            return trimmed.Length > 0 && string.Equals(trimmed, other.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
